Asking help to go to a bookmark before its browser control is up loses the request: an error is logged and the topic is forgotten. Such a request should be kept for the page to pick up once it launches, and no longer logged as a failure.

GoToBookMark only does something useful when there is a live control: it calls ExecuteJSMethod with the topic and the bookmark type as direct arguments. In the inner else, where no control is available, it logs "Call to Go To BookMark Failed." and returns. Neither value is kept anywhere, so a host that asks for a topic slightly too early ends up with help opened at its ordinary starting point and has to ask again.

The class already has SetBookMarkData, which takes the same two values and leaves them for the page to read. I call that from the inner else, which gives an early request somewhere to wait. The alternative is to hold the pair in a field and run the script as soon as the control launches, but the page has probably not finished loading at that moment, so the script call could easily be lost. Handing the values over as data avoids depending on that timing. It does rely on the page reading the stored bookmark when it starts, which is probably what SetBookMarkData is for but still has to be checked against the page.

Take GoToBookMark("Sales tax", BookMarkType.Keyword), a call the program's tests make. With a control present, the script receives both values, before and after this change. Without one, the present code writes the error and drops "Sales tax"; the new code stores "Sales tax" with Keyword and writes no error from this method. I drop the message there because the request is deferred, not failed. When no options have been set, the outer else still logs the same error, since there is no provider to store anything through.

Two early requests in a row leave only the later one, which suits navigation: the last topic asked for is the one wanted. It also replaces a bookmark the host stored itself beforehand, for the same reason. A test should set options, call GoToBookMark without launching, and check that the shared help logic holds the topic and type. A second should confirm that a launched control still gets the script call.

@@ -100,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the page to the bookmark. If the browser control has not been launched yet, the
+        /// bookmark is stored for the page to read instead; a later request replaces an earlier
+        /// one that is still waiting.
+        /// </summary>
         public void GoToBookMark(string topic, BookMarkType bookMarkType)
         {
             if (qbHelpNativeShellOptions != null)
@@ -114,7 +119,9 @@
                 }
                 else
                 {
-                    HelpLog.LogError("QBHelpNativeShellHelper.GoToBookMark() : Call to Go To BookMark Failed.");
+                    // There is no page to run script in yet, so the request is kept in the shared
+                    // instance, where the page can read it once the control is launched.
+                    SetBookMarkData(topic, bookMarkType);
                 }
             }
             else
